Timers across the game count down to a stored end time, but the time helpers only split and print a duration, so each screen works out the remaining time itself. Once the end has passed, the clock text breaks: one minute and five seconds overdue prints as "00:0-1:0-5". With half a second left, the split parts already read zero. We want countdown support here: time left until a moment or until the date changes, clock text that reaches zero only when time is up, and a short form usable inside popup texts. Clock text must never show negative fields. Splitting a duration must return the same parts as today.

The time helpers here stop one step short of what a countdown needs. GetCurrentLocalTime and its seconds counterpart give the present moment, FormatTime splits a duration into parts, and FormatTimeBuilder prints parts. Nothing joins them, so a screen with a stored end time has to subtract, split and print for itself. I know the loading code already subtracts the current device time from a stored hero trial end time, so the pattern exists in practice.

The visible fault sits in AppendTwoDigits. It adds a leading zero whenever the value is below 10, and every negative number is below 10. The parts 0, -1 and -5, which is what 65 seconds overdue splits into, come out as "00", "0-1" and "0-5", so the label reads "00:0-1:0-5". With the value raised to at least zero first, the same call gives "00:00:00".

I put that floor in AppendTwoDigits and not in FormatTime. A clock field with a minus sign is never right, so correcting it at the point of printing harms nobody. FormatTime is different: it hands numbers back, and a caller may well test a negative part to learn that a discount is over. I cannot rule that out without checking each one, so its results stay exactly as they are, and the comment now says that a passed time gives zero or negative parts.

Flooring each field separately is sound because the division truncates toward zero. When the whole duration is negative, none of its parts can be positive, so all the fields become 00 together. There is no case in which an overdue time turns into a plausible-looking positive clock.

The second fault is quieter. FormatTime drops the fraction of a second into its own output, so 500 milliseconds gives second 0 and millisecond 500. Printed through the clock format that is "00:00:00" while half a second is still left. For a countdown I want zero to mean finished, so the new path rounds up: 500 becomes 1 second and prints "00:00:01", 1000 also gives 1 second, and 1001 gives 2.

The rounding is written as remaining minus one, divided by a thousand, plus one, and applies only above zero. Adding 999 before dividing would do the same for ordinary values, but the form I chose cannot overflow near the top of the range. Zero and anything below it return 0 directly. This lives in one small helper, so the clock form and the short form cannot disagree about when a countdown ends.

To keep a single definition of days, hours and minutes, I move the splitting out of FormatTime into a helper that works on whole seconds. FormatTime takes the millisecond remainder itself and passes on the time divided by 1000. Truncating in two steps gives the same answer as dividing once by 60000 or 3600000, also for negative input. For 90061001 the parts are still 1 day, 1 hour, 1 minute, 1 second and 1 millisecond.

For the time left I add a millisecond version and a seconds version, since the file offers the current time in both units and the countdown component I know of reads the seconds clock. Both return 0 once the end has passed. An end time of 0, probably what a timer that was never started holds, lies far in the past and therefore counts as expired without special treatment. Both still trust the device clock, just as the current time methods do; changing that would be a separate decision.

GetCurrentDate lets code notice that the date has changed, but nothing says when that will next happen. I add a method returning the next local midnight as a device time in milliseconds, so it feeds straight into the remaining-time method. Building it from today's date plus one day through DateTimeOffset matters: the offset is the one valid at that midnight. Subtracting two plain local DateTime values would be an hour off on days when the clocks change.

The clock formatter exists for milliseconds and for seconds, the first handing over to the second after rounding. Each returns whether time remains, so a label's update can write the text and stop ticking from a single call. They clear the builder like the existing formatter, because they go through it, and they use the overload that also takes days, so long countdowns follow the format the game already has.

A popup needs something else. Its text is built once and then stands still, so a clock with seconds is out of date almost immediately. The short form keeps only the two largest units: 90061001 milliseconds reads "1d 1h", and 65000 reads "1m 5s". A second unit of zero is left out, so exactly two hours is "2h". An expired time reads "0s" and the method returns false. The lower units are cut off, not rounded, which understates the wait by less than one of the smaller unit shown.

That form goes into a text through its {0} slot, using string.Format as the existing popup with an argument does. The new popup method passes the finished text to PopupConfirm with no callback and false, the same way the neighbouring popups do. I give it its own name and do not add another ShowPopMessage overload, because a bare number at the call site would not reveal that it is a duration in milliseconds.

Nothing existing changes its signature, and screens can adopt the new methods one at a time. The only difference for present callers is the text for negative fields, which FormatTimeBuilder now writes as 00. The hero trial item prints through that method, so if its time can run below zero it benefits without being touched. The file's opening comment should mention countdowns too, as it lists what the helpers cover.

Tests should pin the boundaries. Clock text for 0 and for any negative duration is "00:00:00" with a false result; 1, 999 and 1000 milliseconds give "00:00:01" and true; 1001 gives "00:00:02". FormatTime should be checked against its old formulas for positive and negative values, including -65000, which must still yield -1 minute and -5 seconds. The short form needs a case for each leading unit and one with a zero second unit. The next midnight should be later than now and no more than 25 hours away in ordinary time zones.

@@ -6,7 +6,8 @@
  * ads and payment logging. Most methods hand off at once to singletons such as PlayerDataPrefs,
  * HttpNetManager, UIPanelManager and AdNetworksManager, which must exist when they are called.
  * SerializeRecord produces the record for upload, and SyncGameRecord installs the zlib-compressed
- * record that comes back.
+ * record that comes back. Countdowns run against the device clock: GetRemainingTime gives the time
+ * left, and the countdown helpers turn it into label or popup text that stops at zero.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
     /// </summary>
     public const float FLOAT_PRECISION = 0.0001f;
 
+    /// <summary>
+    /// Units shared by FormatTime and the countdown helpers
+    /// </summary>
+    const long MS_PER_SECOND = 1000;
+    const long SEC_PER_MINUTE = 60;
+    const long SEC_PER_HOUR = 60 * SEC_PER_MINUTE;
+    const long SEC_PER_DAY = 24 * SEC_PER_HOUR;
+
     #region text
 
     public static string GetString(TEXT_DEFINES.ID id)
@@ -42,6 +51,18 @@
         // Enum.Parse accepts a member name or a numeric string. A number with no matching member
         // still parses to that number, while an unknown name, an empty string or null throws.
         return (TEXT_DEFINES.ID)Enum.Parse(typeof(TEXT_DEFINES.ID), id);
+    }
+
+    /// <summary>
+    /// Text whose {0} slot is filled with the time left; remaining is in milliseconds
+    /// </summary>
+    public static string GetCountdownString(TEXT_DEFINES.ID id, long remaining)
+    {
+        // The short form is used because the text is built once and does not tick; a clock with
+        // seconds would be out of date almost at once.
+        StringBuilder builder = new StringBuilder();
+        FormatShortCountdownBuilder(builder, remaining);
+        return string.Format(GetString(id), builder.ToString());
     }
 
     public static string GetDiscountText(int discount)
@@ -161,6 +182,23 @@
         return DateTimeOffset.Now.ToUnixTimeSeconds();
     }
 
+    /// <summary>
+    /// Milliseconds left until endTime, a device time in milliseconds
+    /// </summary>
+    public static long GetRemainingTime(long endTime)
+    {
+        // Never negative: an end time that has passed gives 0, and so does an end time of 0.
+        return Math.Max(0L, endTime - GetCurrentLocalTime());
+    }
+
+    /// <summary>
+    /// Seconds left until endTime, a device time in seconds
+    /// </summary>
+    public static long GetRemainingSecTime(long endTime)
+    {
+        return Math.Max(0L, endTime - GetCurrentLocalSecTime());
+    }
+
     public static void GetCurrentDate(out int year, out int month, out int day)
     {
         // DateTime.Now is read once so all three parts come from the same moment; reading it per
@@ -172,6 +210,16 @@
     }
 
     /// <summary>
+    /// Device time in milliseconds at which the date from GetCurrentDate next changes
+    /// </summary>
+    public static long GetNextDayTime()
+    {
+        // DateTimeOffset applies the time zone offset valid at that midnight, so a day that is 23
+        // or 25 hours long because of a clock change is still counted correctly.
+        return new DateTimeOffset(DateTime.Today.AddDays(1)).ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
     /// Seconds as hours, minutes and seconds
     /// </summary>
     public static void GetLocal24HR(long time, out int hour, out int minute, out int second)
@@ -188,18 +236,26 @@
     public static void FormatTime(long time, out long day, out long hour, out long minute, out long second, out long millisecond)
     {
         // Example: 90061001 ms gives 1 day, 1 hour, 1 minute, 1 second and 1 ms. Only days are
-        // left unwrapped.
-        millisecond = time % 1000;
-        second = time / 1000 % 60;
-        minute = time / 60000 % 60;
-        hour = time / 3600000 % 24;
-        day = time / 86400000;
+        // left unwrapped. A negative time gives parts that are zero or negative, so the caller can
+        // still tell that it has passed.
+        millisecond = time % MS_PER_SECOND;
+        SplitSeconds(time / MS_PER_SECOND, out day, out hour, out minute, out second);
+    }
+
+    static void SplitSeconds(long time, out long day, out long hour, out long minute, out long second)
+    {
+        // Division truncates toward zero, so the parts of one time never have mixed signs.
+        second = time % SEC_PER_MINUTE;
+        minute = time / SEC_PER_MINUTE % 60;
+        hour = time / SEC_PER_HOUR % 24;
+        day = time / SEC_PER_DAY;
     }
 
     public static void FormatTimeBuilder(StringBuilder builder, long hour, long minute, long second)
     {
         // Clears the builder first, so one builder can be reused for every refresh; any text
-        // already in it is lost.
+        // already in it is lost. A field below zero is written as 00, so the parts of a time that
+        // has run out read 00:00:00.
         builder.Remove(0, builder.Length);
         AppendTwoDigits(builder, hour).Append(":");
         AppendTwoDigits(builder, minute).Append(":");
@@ -219,12 +275,81 @@
 
     static StringBuilder AppendTwoDigits(StringBuilder builder, long value)
     {
-        // Pads single digits with one zero: 7 becomes "07", while 12 stays "12".
+        // Pads single digits with one zero: 7 becomes "07", while 12 stays "12". A negative value
+        // belongs to a time that has run out and becomes "00".
+        value = Math.Max(0L, value);
         if (value < 10)
         {
             builder.Append("0");
         }
         return builder.Append(value);
+    }
+
+    /// <summary>
+    /// Writes the time left, in milliseconds, as a clock. Returns false once the time is up.
+    /// </summary>
+    public static bool FormatCountdownBuilder(StringBuilder builder, long remaining)
+    {
+        return FormatSecCountdownBuilder(builder, GetCountdownSeconds(remaining));
+    }
+
+    /// <summary>
+    /// Writes the time left, in seconds, as a clock. Returns false once the time is up.
+    /// </summary>
+    public static bool FormatSecCountdownBuilder(StringBuilder builder, long remaining)
+    {
+        long day, hour, minute, second;
+        SplitSeconds(Math.Max(0L, remaining), out day, out hour, out minute, out second);
+        FormatTimeBuilder(builder, day, hour, minute, second);
+        return remaining > 0;
+    }
+
+    /// <summary>
+    /// Writes the two largest units of the time left, in milliseconds, such as "2d 3h" or "4m 5s".
+    /// Returns false once the time is up.
+    /// </summary>
+    public static bool FormatShortCountdownBuilder(StringBuilder builder, long remaining)
+    {
+        long left = GetCountdownSeconds(remaining);
+        long day, hour, minute, second;
+        SplitSeconds(left, out day, out hour, out minute, out second);
+
+        // Clears the builder first, as FormatTimeBuilder does.
+        builder.Remove(0, builder.Length);
+        if (day > 0)
+        {
+            AppendUnits(builder, day, "d", hour, "h");
+        }
+        else if (hour > 0)
+        {
+            AppendUnits(builder, hour, "h", minute, "m");
+        }
+        else if (minute > 0)
+        {
+            AppendUnits(builder, minute, "m", second, "s");
+        }
+        else
+        {
+            // Also covers a finished countdown, which reads "0s".
+            builder.Append(second).Append("s");
+        }
+        return left > 0;
+    }
+
+    static void AppendUnits(StringBuilder builder, long large, string largeUnit, long small, string smallUnit)
+    {
+        // A smaller unit of zero is left out: exactly two hours is "2h", not "2h 0m".
+        builder.Append(large).Append(largeUnit);
+        if (small > 0)
+        {
+            builder.Append(" ").Append(small).Append(smallUnit);
+        }
+    }
+
+    static long GetCountdownSeconds(long remaining)
+    {
+        // Rounds up, so 1 ms left still counts as 1 second and only a finished countdown gives 0.
+        return remaining > 0 ? (remaining - 1) / MS_PER_SECOND + 1 : 0;
     }
 
     public static int ConvertDayFromMinutes(int minutes)
@@ -291,6 +416,15 @@
         UIUtility.PopupConfirm(string.Format(GetString(id), arg), null, false);
     }
 
+    /// <summary>
+    /// Popup whose text has a {0} slot for the time left; remaining is in milliseconds
+    /// </summary>
+    public static void ShowCountdownPopMessage(TEXT_DEFINES.ID id, long remaining)
+    {
+        // The popup keeps the time it was opened with; it does not tick.
+        UIUtility.PopupConfirm(GetCountdownString(id, remaining), null, false);
+    }
+
     public static void ShowConnecting()
     {
         // Sets the shared state that CloseConnecting later moves to Finish.
